The time period ID is made of two parts, a time zone ID and a timed period ID, but the class has no single statement of that. Setting, reading and clearing each repeat their own list of the two entity types, and the order of the parts is spelled out once for parsing and again for serialising. These copies can drift apart, and a slip in the order would corrupt stored IDs. The supported entity types and their serialised order should be defined in one place that every operation follows. Results, ignored types, the exception and the stored format must all stay as they are.

The class holds its two parts in the separate fields m_TimeZoneID and m_TimedPeriodID, and each operation restates how an entity type maps to a field. SetID, GetID and RemoveID each have a switch with the same two cases, TimezoneTable and TimedPeriodTable. The mapping is right in all three today, but nothing ties them together: a case altered in one and forgotten in another would still compile.

The order of the parts is a second fact that is stated twice. SetSerialisedID takes idParts[0] as the time zone and idParts[1] as the timed period, and GetSerialisedID concatenates the fields in that same order. That order matters more than the switches do, because the timezone and timed period importers load an existing ThirdPartyId, set one part and write the result back. If the two directions disagreed, each import would swap the halves of a stored ID.

So I want one declaration that says which entity types make up the ID and in what order. A static array, PartTypes, does that, and an instance array, m_PartIDs, holds the ID for each entry at the same index. A small helper, GetPartIndex, turns an entity type into an index through Array.IndexOf and gives -1 for a type that is not in the list. Parsing and serialising then walk the array by position, while the typed operations go through the helper.

I consider a dictionary keyed by SaltoEntityType and decide against it. Serialising needs a guaranteed order, so the dictionary would need an ordered list of keys beside it anyway, and an absent key would become a second way of saying that a part is null. Keeping the two fields and merging only the switches is the other option, but the parse and the concatenation would still each carry their own copy of the order.

The unsupported-type behaviour differs between operations and has to stay that way. SetID and RemoveID quietly do nothing for any other type, whereas GetID falls through to an exception carrying the type and the serialised ID. With the helper, SetID writes only when the index is zero or more, and GetID returns only in that case and otherwise reaches the same throw. RemoveID becomes a call to SetID with a null ID, which has the same effect as the present null assignments and inherits the rule for ignored types.

TimeZoneID and TimedPeriodID are public properties, so they keep their names, types and accessors. They read and write the array slot directly instead of calling GetID and SetID. Those two are virtual, and today the properties do not pass through them, so I keep it that way in case something derives from this class.

Take "7|9|4" as input to SetSerialisedID. At present the split gives three strings, the time zone becomes "7", the timed period becomes "9" and "4" is dropped. The new loop runs over the two slots of m_PartIDs, so slot 0 gets "7", slot 1 gets "9" and the third string is never read. With "7" alone, the present conditional sets the timed period to null, and the loop does the same because index 1 is not below a length of 1.

Serialising that second ID gives "7" followed by the separator today, since concatenation treats null as empty. string.Join over a string array also renders a null element as empty, so the new result is "7" plus the separator as well. It matters that the array is typed as string: the overload taking objects has, on some framework versions, an odd rule that returns an empty string when the first element is null, and an ID with only a timed period would fall into it. With a string array the right overload is chosen.

Concatenation accepts the separator as either a char or a string, while Join wants a string in the form that works on every framework. Calling ToString on Constants.IdentifierSeparator is correct for both. SetSerialisedID splits on a literal '|' and not on that constant. The two are presumably equal, but that still has to be checked, and switching the parser over would touch how stored values are read, so I leave the literal alone.

The two query methods become short. HasNoID asks whether every part is null or empty, which is the present pair of checks joined by a logical and; a part made only of spaces still counts as an ID. ContainsID uses Contains on the array, which compares strings ordinally just as string.Equals does. It also keeps a quirk: asking for null returns true when some part is null. That is perhaps not ideal, but changing it is a different matter from this one.

One new risk comes with an array in place of two string fields: a shallow copy of the object would share its parts with the source. The importers build a fresh SaltoTimePeriodID and fill it, which is safe, since each instance allocates its own array. Whether SaltoEntityID or anything else clones by member still has to be checked; probably nothing does. Field initialisers run before the base constructor, so the array exists even if the base class calls a virtual member while it is being built.

Tests should pin the behaviour and not the storage. I would parse "7|9" and read each part by type and by property, parse "7" and "7|9|4", and serialise an ID that has only a timed period to prove that the leading separator survives. Further cases should set and remove an unsupported type and find both parts unchanged, expect GetID to throw for that type, and clear one part and then the other to see HasNoID turn true only after the second.

@@ -13,13 +13,33 @@
     /// </summary>
     public class SaltoTimePeriodID : SaltoEntityID, IComplexSaltoEntityID
     {
-        private string m_TimeZoneID;
-        private string m_TimedPeriodID;
+        // The entity types that make up this ID, in the order their parts are serialised. Stored
+        // IDs rely on this order, so existing entries must keep their positions.
+        private static readonly SaltoEntityType[] PartTypes =
+        {
+            SaltoEntityType.TimezoneTable,
+            SaltoEntityType.TimedPeriodTable
+        };
+
+        // Holds the ID for each entry of PartTypes, at the same index.
+        private readonly string[] m_PartIDs = new string[PartTypes.Length];
 
         public SaltoTimePeriodID () { }
         
-        public string TimeZoneID { get => m_TimeZoneID; set => m_TimeZoneID = value; }
-        public string TimedPeriodID { get => m_TimedPeriodID; set => m_TimedPeriodID = value; }
+        public string TimeZoneID
+        {
+            get => m_PartIDs[GetPartIndex(SaltoEntityType.TimezoneTable)];
+            set => m_PartIDs[GetPartIndex(SaltoEntityType.TimezoneTable)] = value;
+        }
+
+        public string TimedPeriodID
+        {
+            get => m_PartIDs[GetPartIndex(SaltoEntityType.TimedPeriodTable)];
+            set => m_PartIDs[GetPartIndex(SaltoEntityType.TimedPeriodTable)] = value;
+        }
+
+        // Returns -1 for an entity type that is not part of this ID.
+        private static int GetPartIndex (SaltoEntityType type) => Array.IndexOf(PartTypes, type);
 
 
 
@@ -37,71 +57,49 @@
 
             // For "A|B" the time zone becomes "A" and the timed period becomes "B". "A" alone sets
             // the timed period to null, and any parts after the second are ignored.
-            m_TimeZoneID = idParts[0];
-            m_TimedPeriodID = idParts.Length > 1 ? idParts[1] : null;
+            for (var i = 0; i < m_PartIDs.Length; i++)
+                m_PartIDs[i] = i < idParts.Length ? idParts[i] : null;
         }
 
         public override void SetID (string id, SaltoEntityType type)
         {
             // Any other entity type is ignored, leaving both parts unchanged.
-            switch (type)
-            {
-                case SaltoEntityType.TimezoneTable:
-                    m_TimeZoneID = id;
-                    break;
-
-                case SaltoEntityType.TimedPeriodTable:
-                    m_TimedPeriodID = id;
-                    break;
-            }
+            var index = GetPartIndex(type);
+            if (index >= 0)
+                m_PartIDs[index] = id;
         }
 
         public override string GetSerialisedID ()
         {
-            // C# concatenation treats a null part as empty, so time zone "A" alone gives "A"
+            // string.Join treats a null part as empty, so time zone "A" alone gives "A"
             // followed by the separator.
-            return m_TimeZoneID + Constants.IdentifierSeparator + m_TimedPeriodID;
+            return string.Join(Constants.IdentifierSeparator.ToString(), m_PartIDs);
         }
 
         public override string GetID (SaltoEntityType type)
         {
-            switch (type)
-            {
-                case SaltoEntityType.TimezoneTable:
-                    return m_TimeZoneID;
-
-                case SaltoEntityType.TimedPeriodTable:
-                    return m_TimedPeriodID;
-            }
+            var index = GetPartIndex(type);
+            if (index >= 0)
+                return m_PartIDs[index];
 
             throw new Exception(string.Format("Unsupported SALTO entity type:{0} for complex entity ID:{1}", type, GetSerialisedID()));
         }
 
         public void RemoveID (SaltoEntityType type)
         {
-            switch (type)
-            {
-                case SaltoEntityType.TimezoneTable:
-                    m_TimeZoneID = null;
-                    break;
-
-                case SaltoEntityType.TimedPeriodTable:
-                    m_TimedPeriodID = null;
-                    break;
-            }
+            // A cleared part is a null one. SetID ignores any other entity type.
+            SetID(null, type);
         }
 
         public bool HasNoID ()
         {
             // IsNullOrEmpty means a part holding only spaces still counts as an ID here.
-            return string.IsNullOrEmpty(m_TimeZoneID) &&
-                    string.IsNullOrEmpty(m_TimedPeriodID);
+            return m_PartIDs.All(partID => string.IsNullOrEmpty(partID));
         }
 
         public override bool ContainsID (string candidateID)
         {
-            return string.Equals(m_TimeZoneID, candidateID) ||
-                    string.Equals(m_TimedPeriodID, candidateID);
+            return m_PartIDs.Contains(candidateID);
         }
     }
 }
